The hello message that DiscoveryClient announces is fixed at construction, so when an advertised detail changes, the client must be stopped and replaced. Let callers change the message on a live client, with later announcements carrying it, while the client keeps its advertising identity.

The helloMessage field is readonly, so whatever the constructor receives is what GetHelloMessage returns and what the timer resends every UdpSettings.SendInterval for as long as the object lives. A slave's info is created from things like a video mode and an enabled flag, which can plausibly change while the client is connected. Today the only way to announce such a change is a new client, which means aborting a working channel, building another and moving the faulted handlers across.

I want to make the field replaceable through one method, UpdateHelloMessage. A plain setter would be too loose, because the AdvertisingId has to stay put: callers compare GetAdvertisingId with an id they hold, probably to recognise their own announcements. The method therefore throws ArgumentException when the ids differ and keeps the old message. I also considered sending immediately on update, but that adds a second send path with its own failure handling. Waiting for the next tick costs at most about one interval and leaves the channel and timer alone.

The swap happens under syncRoot, the lock that already keeps a tick, a reconnect and a stop apart, so an update falls before or after a send and not during one. An update on a disconnected client simply waits for the next TryConnect. GetHelloMessage and GetAdvertisingId still read without the lock. For a message class that yields either the old or the new reference, and the id is equal in both. A struct message could be read half-written; the message types are probably classes, but that still has to be checked.

Take a client built with id A and enabled true. At present GetHelloMessage returns that message for good. After an update with id A and enabled false, it returns the new message and the next hello carries it. An update with id B throws, and the message with enabled true remains. A test should pin both outcomes, and also that GetAdvertisingId returns A throughout.

@@ -1,7 +1,8 @@
 /*
  * Periodically announces a hello message over a UDP channel bound to one network adapter and
  * address. TryConnect builds a WCF channel, sends the first hello at once and, on success, starts
- * a timer that resends it every UdpSettings.SendInterval. Dispose stops the timer and aborts the
+ * a timer that resends it every UdpSettings.SendInterval. UpdateHelloMessage swaps the message
+ * without a reconnect, and the next send carries it. Dispose stops the timer and aborts the
  * channel. Channel and timer access goes through syncRoot, so a timer tick, a reconnect and a stop
  * cannot run at the same time. A failed periodic send is logged and raised to the faulted
  * handlers, which are added and removed without that lock.
@@ -17,7 +18,10 @@
 
     private readonly string address;
 
-    private readonly THello helloMessage;
+    /// <summary>
+    /// Replaced only by UpdateHelloMessage, under syncRoot and always with the same AdvertisingId.
+    /// </summary>
+    private THello helloMessage;
 
     private cymeRo.Communication.AdvertisingAndDiscovery.IHelloService<THello> helloService;
 
@@ -136,6 +140,22 @@
         return helloMessage.AdvertisingId;
     }
 
+    /// <summary>
+    /// Replaces the announced message without touching the channel or timer. The AdvertisingId must
+    /// stay the same; otherwise an ArgumentException is thrown and the old message is kept.
+    /// </summary>
+    public void UpdateHelloMessage(THello value)
+    {
+        lock (syncRoot)
+        {
+            if (value.AdvertisingId != helloMessage.AdvertisingId)
+            {
+                throw new ArgumentException("The AdvertisingId must not change.", "value");
+            }
+            helloMessage = value;
+        }
+    }
+
     public THello GetHelloMessage()
     {
         return helloMessage;
